Branding setup is fragile in two ways. Calling Initialize again with a resource DLL that cannot be loaded resets only the product type. The feature mask, the names and the logos from the earlier DLL stay in place, so the result mixes two brandings. Also, if a DLL loads but its product-type or feature-mask resource is missing or shorter than four bytes, Initialize throws after it has already changed some values. Every call should replace all branding values as a consistent set. A bad numeric resource should fall back to its documented default and be logged instead of throwing.

Today LoadResources writes straight into the static properties while it reads from the resource library. On success it assigns ProductType, SupportedFeatures, seven strings and three byte arrays one after the other. On failure the else branch logs an error and sets only ProductType to SelrebexOffice. The comment there says SupportedFeatures keeps its previous value, and the Initialize summary says the same for the strings, logos and mask. After the using block, the patch region replaces any null string with "EMPTY".

That works for a single call in a fresh process, which is how the fallback test uses it: a missing DLL gives SelrebexOffice, a mask of 0, "EMPTY" strings and a null CompanyLogo. Initialize is documented as callable again, though. A second call after a good load leaves stale values behind. Take a first load that yields SupportedFeatures 1, ProductName "Test Product" and a non-null CompanyLogo, followed by a call with a path that does not load. Today the second call leaves SupportedFeatures at 1, so IsGuestAcctFeatureSupported still returns true. ProductName stays "Test Product", CompanyLogo stays non-null, and only ProductType is reset. The branding no longer describes any single DLL.

The second weakness is in the two numeric reads. Both pass the result of GetRawResource directly to BitConverter.ToUInt32(…, 0). That call throws ArgumentNullException for a null array and ArgumentException when fewer than four bytes are available from index 0. GetRawResource probably returns null for an id that is not in the DLL. So a DLL that loads but lacks ID_SUPPORTEDFEATURES throws out of Initialize. It has already assigned ProductType, and it never reaches the string or image reads or the patch region. A two-byte resource such as 01 00 fails in the same way. The caller gets an exception, and the properties are left half written.

I want a single rule: every call to Initialize produces a complete set of values. When the DLL loads, each resource either supplies its value or falls back to a fixed default. When the DLL does not load, everything falls back. There are two fixed defaults to name, SelrebexOffice for the product type and 0 for the mask. I add them as private constants, DefaultProductType and DefaultSupportedFeatures, so the else branch, the new reader and the documentation all refer to the same thing. The strings already have their fallback in the patch region, and the logos fall back to null.

To make that hold, LoadResources first reads into locals and then publishes all of them after the using block. The locals start at their defaults: the two constants, null for the seven strings, null for the three arrays. The success branch overwrites them. The else branch now only logs, because the locals already hold the defaults. After the library is disposed, every property is assigned from its local in one run. The existing log line and the untouched patch region then follow. For the repeated-call example, the failed second call now publishes SelrebexOffice, 0, null strings that the patch turns into "EMPTY", and null logos. IsGuestAcctFeatureSupported returns false, just as it would in a fresh process.

There is a shorter alternative: keep writing the properties directly and reset them all at the top of LoadResources. That would fix the stale values on failure. It would still leave the properties half written if anything throws during reading. With locals, an exception raised part way through reading never reaches the publishing step, so the values from the previous call stay intact. That is the better of the two partial outcomes. I do not claim that readers on other threads see the whole set at once. The properties are still separate auto-properties assigned one after another, and I am not adding locking.

For the numeric reads I add a private helper, ReadUInt32Resource. It takes the library, the resource id, a short description for the log and a default. It fetches the RT_RCDATA resource. If the data is null or shorter than sizeof(UInt32), it logs an error that names the id, the description and the default in hex, then returns the default. Otherwise it returns BitConverter.ToUInt32(data, 0), exactly as now. Keeping BitConverter matters. The comment already documents machine byte order with the 01 00 00 00 example, and on a little-endian machine a well-formed resource decodes to exactly the same value as before. Resources longer than four bytes still use only their first four bytes.

Examples under the new lines: bytes 01 00 00 00 for the product type still give 1, which casts to SelrebexOffice. A mask resource of 05 00 00 00 still gives 5, and IsGuestAcctFeatureSupported is true. A product-type resource of only 01 00 used to make BitConverter throw ArgumentException. Now it logs that resource 100 has 2 bytes and uses 0x1, so the product type is SelrebexOffice and loading continues to the mask, the strings and the images. A missing ID_SUPPORTEDFEATURES now gives a mask of 0 instead of an exception.

A product type outside the enum is still kept as is, because the helper returns the raw number and the explicit cast to eProductType is unchanged. I am deliberately not mapping unknown numbers to a default. The comment documents the current behaviour, and ToString prints such a value as a number in the log, which is useful. The same applies to the strings: only null triggers "EMPTY", and I leave empty strings alone.

For the logging I use only TraceClientHelpers.LogError and LogInfo, which the method already calls, and build the messages by concatenation like the existing ones. The summary line "Product type is … Supported features are 0x…" still runs after publishing, so it reports what callers will see.

Several comments have to change. The Initialize summary currently says that a failed load resets only ProductType. It will say that every call replaces all values, and that a bad numeric resource falls back instead of throwing. The else-branch comment about SupportedFeatures keeping its previous value becomes false and gets rewritten. The two numeric-read comments gain a sentence about the fallback. The image comment now says the arrays stay null when the DLL does not load or the resource is missing. The patch-region comment stays true as it is. I also add short summaries on ProductType, SupportedFeatures, the Logo region and the Strings region that state each fallback, since callers decide what to show based on these.

Nothing public is renamed or added. The constants and the helper are private. For existing callers, one DLL load followed by the same assertions gives exactly what it gives today. The only observable differences are in the two cases the task names: a failed reload now also clears the mask, strings and logos, and a missing or short numeric resource no longer throws. A program that catches the old exception may now see the defaults instead.

Tests should pin down three things. First, a successful load followed by a failed load leaves SupportedFeatures at 0, IsGuestAcctFeatureSupported false, ProductName "EMPTY" and CompanyLogo null. Second, a DLL without the feature-mask resource loads without throwing and reports 0 while keeping its strings. Third, a short product-type resource yields SelrebexOffice. The existing missing-DLL and full-DLL assertions must keep passing unchanged, in either order.

@@ -59,13 +59,22 @@
         public const string ProductLogoContentType = "image/png";
         public const string FavIconContentType = "image/x-icon";
 
+        /// <summary>
+        /// Fallback values used when the resource DLL cannot be loaded, or when a numeric resource
+        /// in it is missing or shorter than four bytes.
+        /// </summary>
+        private const eProductType DefaultProductType = eProductType.SelrebexOffice;
+        private const UInt32 DefaultSupportedFeatures = 0;
+
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// Can be called again. A failed load then only resets ProductType, and leaves the strings,
-        /// logos and mask from the earlier load in place.
+        /// Can be called again. Every call replaces all branding values: a failed load resets
+        /// ProductType, SupportedFeatures, strings and logos to their defaults instead of keeping
+        /// those of an earlier load. A numeric resource that is missing or shorter than four bytes
+        /// falls back to its default and is logged, rather than throwing.
         /// </summary>
         public static void Initialize(string resourceDllFullPath)
         {
@@ -81,6 +90,22 @@
             using (new FunctionLogger())
             {
                 TraceClientHelpers.LogInfo("Resource DLL path is \"" + resourceDllFullPath + "\"");
+
+                // Everything is read into these locals first and published together after the
+                // library is closed. A failed load therefore replaces all earlier branding with
+                // the defaults, and a load that throws part way leaves the earlier values alone.
+                eProductType productType = DefaultProductType;
+                UInt32 supportedFeatures = DefaultSupportedFeatures;
+                string companyNameForRegistry = null;
+                string companyNameForFolder = null;
+                string companyNameForDisplay = null;
+                string productName = null;
+                string productLongNameLine1 = null;
+                string productLongNameLine2 = null;
+                string copyrightText = null;
+                byte[] companyLogo = null;
+                byte[] productLogo = null;
+                byte[] favIcon = null;
 
                 using (ResourceLibrary rsrcLib = new ResourceLibrary())
                 {
@@ -89,43 +114,54 @@
                         // Reads the first four bytes in machine byte order. On a little-endian
                         // machine, bytes 01 00 00 00 give 1, which casts to SelrebexOffice. A
                         // number outside the enum is kept as is, and ToString prints it as a
-                        // number.
-                        Branding.ProductType = (eProductType)BitConverter.ToUInt32(
-                            rsrcLib.GetRawResource(ID_PRODUCTTYPE, ResourceLibrary.ResourceType.RT_RCDATA),
-                            0);
+                        // number. A missing or too short resource gives DefaultProductType.
+                        productType = (eProductType)ReadUInt32Resource(
+                            rsrcLib, ID_PRODUCTTYPE, "product type", (UInt32)DefaultProductType);
 
                         // The whole 32-bit mask is stored, and each feature check tests its own
-                        // bit.
-                        Branding.SupportedFeatures = BitConverter.ToUInt32(
-                            rsrcLib.GetRawResource(ID_SUPPORTEDFEATURES, ResourceLibrary.ResourceType.RT_RCDATA),
-                            0);
+                        // bit. A missing or too short resource gives DefaultSupportedFeatures.
+                        supportedFeatures = ReadUInt32Resource(
+                            rsrcLib, ID_SUPPORTEDFEATURES, "supported features", DefaultSupportedFeatures);
 
                         // Any of these strings that ends up null is replaced with "EMPTY" further
-                        // down.
-                        Branding.CompanyNameForRegistry = rsrcLib.GetStringResource(IDS_COMPANYSHORTNAME_FOR_REGISTRY);
-                        Branding.CompanyNameForFolder = rsrcLib.GetStringResource(IDS_COMPANYSHORTNAME_FOR_FOLDER);
-                        Branding.CompanyNameForDisplay = rsrcLib.GetStringResource(IDS_COMPANYSHORTNAME_FOR_DISPLAY);
-                        Branding.ProductName = rsrcLib.GetStringResource(IDS_PRODUCTNAME);
-                        Branding.ProductLongNameLine1 = rsrcLib.GetStringResource(IDS_PRODUCTLONGNAME_LINE1);
-                        Branding.ProductLongNameLine2 = rsrcLib.GetStringResource(IDS_PRODUCTLONGNAME_LINE2);
-                        Branding.CopyrightText = rsrcLib.GetStringResource(IDS_COPYRIGHTINFO);
+                        // down, after the values are published.
+                        companyNameForRegistry = rsrcLib.GetStringResource(IDS_COMPANYSHORTNAME_FOR_REGISTRY);
+                        companyNameForFolder = rsrcLib.GetStringResource(IDS_COMPANYSHORTNAME_FOR_FOLDER);
+                        companyNameForDisplay = rsrcLib.GetStringResource(IDS_COMPANYSHORTNAME_FOR_DISPLAY);
+                        productName = rsrcLib.GetStringResource(IDS_PRODUCTNAME);
+                        productLongNameLine1 = rsrcLib.GetStringResource(IDS_PRODUCTLONGNAME_LINE1);
+                        productLongNameLine2 = rsrcLib.GetStringResource(IDS_PRODUCTLONGNAME_LINE2);
+                        copyrightText = rsrcLib.GetStringResource(IDS_COPYRIGHTINFO);
 
                         // Images stay as raw bytes and are served with the ContentType constants
-                        // above. They remain null if the DLL never loads.
-                        Branding.CompanyLogo = rsrcLib.GetRawResource(ID_PNG_COMPANYLOGO, ResourceLibrary.ResourceType.RT_RCDATA);
-                        Branding.ProductLogo = rsrcLib.GetRawResource(ID_PNG_PRODUCTLOGO, ResourceLibrary.ResourceType.RT_RCDATA);
-                        Branding.FavIcon = rsrcLib.GetRawResource(ID_ICO_FAVICON, ResourceLibrary.ResourceType.RT_RCDATA);
+                        // above. They stay null if the DLL does not load or the resource is missing.
+                        companyLogo = rsrcLib.GetRawResource(ID_PNG_COMPANYLOGO, ResourceLibrary.ResourceType.RT_RCDATA);
+                        productLogo = rsrcLib.GetRawResource(ID_PNG_PRODUCTLOGO, ResourceLibrary.ResourceType.RT_RCDATA);
+                        favIcon = rsrcLib.GetRawResource(ID_ICO_FAVICON, ResourceLibrary.ResourceType.RT_RCDATA);
                     }
                     else
                     {
                         TraceClientHelpers.LogError(@"Resource DLL could not be loaded");
 
-                        // Only ProductType gets a fallback here. SupportedFeatures keeps its
-                        // previous value, 0 on a first call, so IsGuestAcctFeatureSupported then
-                        // returns false.
-                        Branding.ProductType = eProductType.SelrebexOffice;
+                        // Every local keeps the default it was declared with, so all branding from
+                        // an earlier load is replaced, not only ProductType. SupportedFeatures
+                        // becomes 0, so IsGuestAcctFeatureSupported then returns false.
                     }
                 }
+
+                // Publish the whole set in one place. Null strings are patched below.
+                Branding.ProductType = productType;
+                Branding.SupportedFeatures = supportedFeatures;
+                Branding.CompanyNameForRegistry = companyNameForRegistry;
+                Branding.CompanyNameForFolder = companyNameForFolder;
+                Branding.CompanyNameForDisplay = companyNameForDisplay;
+                Branding.ProductName = productName;
+                Branding.ProductLongNameLine1 = productLongNameLine1;
+                Branding.ProductLongNameLine2 = productLongNameLine2;
+                Branding.CopyrightText = copyrightText;
+                Branding.CompanyLogo = companyLogo;
+                Branding.ProductLogo = productLogo;
+                Branding.FavIcon = favIcon;
 
                 // Format "X" gives uppercase hex without padding, so a mask of 31 is logged as
                 // 0x1F.
@@ -168,12 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first four bytes of an RT_RCDATA resource in machine byte order, as
+        /// BitConverter does; bytes after the first four are ignored. When the resource is missing
+        /// or shorter than four bytes, the reason is logged and defaultValue is returned instead of
+        /// letting BitConverter throw out of Initialize.
+        /// </summary>
+        private static UInt32 ReadUInt32Resource(ResourceLibrary rsrcLib, int resourceId, string description, UInt32 defaultValue)
+        {
+            byte[] data = rsrcLib.GetRawResource(resourceId, ResourceLibrary.ResourceType.RT_RCDATA);
+
+            if (data == null)
+            {
+                TraceClientHelpers.LogError("Resource " + resourceId + " (" + description + ") is missing, using 0x" + defaultValue.ToString("X"));
+                return defaultValue;
+            }
+
+            if (data.Length < sizeof(UInt32))
+            {
+                TraceClientHelpers.LogError("Resource " + resourceId + " (" + description + ") has " + data.Length + " bytes instead of at least " + sizeof(UInt32) + ", using 0x" + defaultValue.ToString("X"));
+                return defaultValue;
+            }
+
+            return BitConverter.ToUInt32(data, 0);
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// SelrebexOffice when the resource DLL cannot be loaded or its product type resource is
+        /// missing or shorter than four bytes.
+        /// </summary>
         public static eProductType ProductType { get; private set; }
 
+        /// <summary>
+        /// 0 when the resource DLL cannot be loaded or its supported features resource is missing
+        /// or shorter than four bytes; every feature check then returns false.
+        /// </summary>
         public static UInt32 SupportedFeatures { get; private set; }
 
         #region Methods
@@ -198,6 +267,9 @@
 
         #region Logo
 
+        // Each logo is null when the resource DLL cannot be loaded or does not contain it,
+        // including after a failed reload that follows a successful one.
+
         public static byte[] CompanyLogo { get; private set; }
 
         public static byte[] ProductLogo { get; private set; }
@@ -207,6 +279,9 @@
         #endregion
 
         #region Strings
+
+        // Each string is "EMPTY" when the resource DLL cannot be loaded or does not contain it,
+        // including after a failed reload that follows a successful one.
 
         public static string CompanyNameForRegistry { get; private set; }
 
